A relic can belong to an upgrade chain through its UpgradeFrom and UpgradeTo links, but its tooltip says nothing about it. A player reading a relic cannot tell whether it is the first of three stages or already the last, and the upgrade preview puts two stages together without saying how far the chain goes. Relic texts, including both halves of the preview, should show the stage and total next to the name. Relics outside a chain must read exactly as today. Designers should see the same position on the asset, and the UpgradeTo hint should explain what it depends on.

The asset already knows everything needed to place a relic in its chain. UpgradeFrom names the relic it comes from and UpgradeTo names the next stage, and its inspector hint says that second link serves readability and link checking. The text side never uses either link. GetRelicText clears the builder, writes the localized name at 120% size in a colour chosen from rarity or from the next-level setting, then adds negative tags and effects. The chain is configured, yet the reader never learns of it.

The gap matters most in the preview. GetRelicUpgradePreviewText joins the current text and the target's text under an upgrade label, so the player sees one step. Whether that step finishes the chain or leaves more to come is a real consideration when spending on an upgrade, and nothing in the joined text answers it. The collection panel and the selector also take their description from GetRelicText, so the same silence reaches them.

I want the position to be part of the name line, because that line is the one thing both the plain text and both halves of the preview share. If I put it only under the upgrade label, the collection and selector texts would still lack it. If I left it to the panels, each would have to walk the links itself and would sooner or later count differently. Building the name line in one helper, AppendNameLine, gives every reader the same answer.

The format is plain digits such as 2/3. A word like "Stage" would need a localization entry that I would have to assume exists, and pips or stars depend on glyphs in the font. Digits and a slash need neither. I draw them at 80% size in the same colour as the name, so the marker reads as a note on the name and follows the next-level colour in a preview without a new colour setting.

The harder question is what counts as a chain, since the two links are filled in by hand on separate assets and can disagree. If I followed UpgradeFrom backwards and UpgradeTo forwards as they stand, two members of one chain could report different totals. Say B names A as its source but A leaves UpgradeTo empty: A would see only itself while B would call itself the second of two. The upgrade utility compares the same pair of links from both sides, so I take that agreement as the meaning of a valid link.

So PreviousStage and NextStage return a neighbour only when that neighbour points back. In the half-linked case both A and B simply show no marker, which is better than a number that is wrong on one of them. It also gives designers a useful signal: the asset exposes the same text through a read-only inspector property, and an empty value on a relic meant to be in a chain says that a link is missing on one side. The UpgradeTo hint has to mention this, because its present wording would no longer cover everything the field does.

Two-sided links also settle loops. Every relic then has at most one previous and one next neighbour, so a walk backwards either ends or comes back to the relic it began from; it cannot get trapped in a ring that excludes the starting point. One comparison with this is therefore enough, and I need no visited set. A ring has no first stage, so TryGetUpgradeStage returns false for it and the tooltip stays plain. Once the backward walk has ended normally, the forward walk cannot be part of a ring and needs no check of its own.

Take a chain Ember, Blaze, Inferno with all links set both ways. Today GetRelicText on Ember opens with the coloured name inside the 120% size tag and then a line break. With the change, the backward walk finds nothing, so stage is 1; the forward walk meets Blaze and Inferno, so the total is 3, and the name is followed by a space and a coloured 1/3 inside an 80% size tag. For Blaze the backward walk takes one step and the forward walk one more, giving 2/3.

Previewing Ember with Blaze as the target shows 1/3 on the upper half and 2/3, in the next-level colour, on the lower half. No special handling is needed there, since each half comes from its own relic's GetRelicText. With no target, the current text alone is returned and still carries 1/3, which is right, because the position belongs to the relic and not to the offer. If a caller passed a target from some other chain, each half would honestly report its own place.

For a relic with neither link, both walks stop at once, the total stays 1, and UpgradeStageText is empty. The name goes in with Append and the line ends with a bare AppendLine, which yields the same characters as the present single AppendLine call. Relics outside a chain therefore keep their text to the letter. Public signatures stay as they are, so existing calls compile without change.

I count every configured stage, including one marked ConsoleOnly. Leaving those out would make a console-spawned relic disagree with its neighbours about the total, and the number is meant to describe the chain as it is configured. Two things still have to be checked in the running game: that a long name plus the marker fits the tooltip width, and that term highlighting leaves the digits alone, which it probably does since it looks for terms.

Tests should pin down the three-stage case from each member, the unlinked relic whose name line must be identical to the present output, a link set on one side only, a relic pointing at itself through both fields, and a two-relic ring. The last two matter most, because a mistake there would hang the tooltip instead of merely printing a wrong number. A preview test should check that the two halves carry consecutive stages and the same total.

@@ -2,6 +2,7 @@
  * Relic item asset that carries rarity, an icon, random-pool flags, a quest unlock requirement and
  * links to the relics it upgrades from and to, and builds rich-text tooltips for itself.
  * GetRelicText fills the shared builder with a name line, negative tags and configured effects.
+ * The name line of a relic in an upgrade chain also shows its stage and the chain length, e.g. 2/3.
  * GetRelicUpgradePreviewText stacks the current and next-stage texts under an upgrade label.
  */
 using System.Text;
@@ -35,23 +36,33 @@
         public RelicDataSO UpgradeFrom { get; private set; }
 
         [field: SerializeField]
-        [field: Tooltip("此遗物可升级到的下一阶段；用于配置可读性和链路校验。")]
+        [field: Tooltip("此遗物可升级到的下一阶段；用于配置可读性、链路校验和说明文本中的阶段显示。需与下一阶段的 UpgradeFrom 互相指向，阶段才会显示。")]
         public RelicDataSO UpgradeTo { get; private set; }
 
         [field: SerializeField]
         [field: Tooltip("开启后，即使未拥有升级来源，也允许此升级版进入普通随机候选池；它不会强制出现。")]
         public bool AllowDirectRandomOffer { get; private set; }
 
+        // "stage/total" as shown next to the relic name, or empty when the relic is in no valid chain.
+        [ShowInInspector]
+        [PropertyTooltip("此遗物在升级链中的阶段；为空表示不在升级链中，或链路没有互相指向。")]
+        private string UpgradeStageText =>
+            TryGetUpgradeStage(out var stage, out var stageCount) ? $"{stage}/{stageCount}" : string.Empty;
+
+        // A neighbour counts only when both assets point at each other, so that every relic of a
+        // chain agrees on its length even while some links are still missing.
+        private RelicDataSO PreviousStage =>
+            UpgradeFrom && UpgradeFrom.UpgradeTo == this ? UpgradeFrom : null;
+
+        private RelicDataSO NextStage =>
+            UpgradeTo && UpgradeTo.UpgradeFrom == this ? UpgradeTo : null;
+
         public string GetRelicText(int count = 1, bool parseTerms = true, bool asNextLevel = false)
         {
             // The builder is static and shared with every item asset, so it is cleared first, and
             // its text is read out as a string before returning.
             sb.Clear();
-            var iDName = POBUtilities.LocalizationUtilities.GetText(textConfig.RelicName, ID);
-            // In previews the name takes the next-level color; otherwise it takes the entry
-            // RarityImages holds for this relic's rarity.
-            var nameColor = asNextLevel ? textConfig.NextColor : textConfig.RarityImages[this.Rarity];
-            sb.AppendLine($"<size=120%>{POBUtilities.StringUtilities.StringColor(iDName, nameColor)}</size>");
+            AppendNameLine(sb, asNextLevel);
             GetNegativeText();
             AppendConfiguredEffects(sb, count, asNextLevel);
             return parseTerms
@@ -64,6 +75,8 @@
             // Both parts are built unparsed and trimmed of the trailing newline, so term
             // highlighting runs once on the joined text. The current text is already a separate
             // string, so the second GetRelicText clearing the builder does not affect it.
+            // Each part shows its own stage, so the first step of a three-stage chain reads 1/3
+            // above 2/3.
             string current = GetRelicText(count, parseTerms: false, asNextLevel: false).TrimEnd();
             // A null or destroyed target gives only the current relic's text.
             if (!upgradeTarget)
@@ -75,6 +88,51 @@
             string upgradeLabel = POBUtilities.LocalizationUtilities.GetUIText("Upgrade");
             string combined = current + "\n\n" + $"<size=120%>{POBUtilities.StringUtilities.StringColor(upgradeLabel, textConfig.NextColor)}</size>\n" + next;
             return parseTerms ? POBUtilities.LocalizationUtilities.ParseAndHighlightTerms(combined) : combined;
+        }
+
+        private void AppendNameLine(StringBuilder builder, bool asNextLevel)
+        {
+            var iDName = POBUtilities.LocalizationUtilities.GetText(textConfig.RelicName, ID);
+            // In previews the name takes the next-level color; otherwise it takes the entry
+            // RarityImages holds for this relic's rarity.
+            var nameColor = asNextLevel ? textConfig.NextColor : textConfig.RarityImages[this.Rarity];
+            builder.Append($"<size=120%>{POBUtilities.StringUtilities.StringColor(iDName, nameColor)}</size>");
+
+            // The stage shares the name's color and is smaller, so it reads as a note on the name.
+            string stageText = UpgradeStageText;
+            if (!string.IsNullOrEmpty(stageText))
+            {
+                builder.Append($" <size=80%>{POBUtilities.StringUtilities.StringColor(stageText, nameColor)}</size>");
+            }
+
+            builder.AppendLine();
+        }
+
+        private bool TryGetUpgradeStage(out int stage, out int stageCount)
+        {
+            stage = 1;
+            stageCount = 1;
+
+            for (var previous = PreviousStage; previous; previous = previous.PreviousStage)
+            {
+                // Two-sided links leave one neighbour each way, so a looped chain always leads
+                // back to this relic. A loop has no first stage and therefore no position.
+                if (previous == this)
+                {
+                    return false;
+                }
+
+                stage++;
+            }
+
+            // The walk back ended, so the chain is not a loop and the walk forward ends too.
+            stageCount = stage;
+            for (var next = NextStage; next; next = next.NextStage)
+            {
+                stageCount++;
+            }
+
+            return stageCount > 1;
         }
 
         private void AppendConfiguredEffects(StringBuilder builder, int count, bool asNextLevel)
